Two tests start the shared background poll thread and stop it only after their last check. If a wait or an assertion fails first, the thread keeps polling into later tests and changes the model and callback they rely on. The thread should stop however such a test ends.

The header comment says that the tests needing the background thread start and stop the shared `FormMain.threadComm` themselves, and that the constructor resets `ThreadComm.procViewMemory` and `ThreadComm.eModel` because statics outlive each test instance. That reset only helps if no thread is still running. In `AnalogLabelsAppearOnlyWhenTheControllerReportsDio32r`, the second `Start` is followed by `WaitFor(...)` and only then by `Stop`. `WaitFor` ends in `Assert.True`, which throws when the model is not reported within 5000 ms. That throw skips `Stop`. `PauseBasicCommStopsPollingUntilResumed` has the same shape, with two `WaitFor` calls and an `Assert.Equal` between `Start` and `Stop`.

After such a failure the thread goes on running. The next test's constructor installs a fresh `Protocol`, and the old thread would probably poll it too. It could set `eModel` to `DIO32R_REV0` behind the next test's back, or keep calling a `procViewMemory` that belongs to another test. The next `Start` on the same object could also misbehave. One real failure would then show up as confusing failures in unrelated tests.

The fix is to put everything after `Start` in a try block and move `Stop` into the finally block. `Start` stays outside the try, so `Stop` never runs for a thread that did not start. The pause test needs one more step. If `Assert.Equal(nPaused, nPolls)` fails, the test thread still holds the poll lock that `PauseBasicComm(true)` took. Stopping while paused could leave the thread blocked on that lock. So the test tracks whether it is paused, and the finally block resumes first when it is. The resume runs on the same test thread that took the lock, so releasing it there is valid. I keep every check as it is.

Take a run where the pause check fails with `nPolls` at 6 against `nPaused` at 5. Today the exception skips both `PauseBasicComm(false)` and `Stop`, so the thread is left paused and never stopped. With the change, the finally block first resumes the thread and then stops it. The test still fails on the same assertion. On a passing run, `bPaused` is false by the time the finally block runs, so only `Stop` runs, just as before.

@@ -302,8 +302,15 @@
 
         FormMain.myProtocol.strModel = "DIO32R_REV0";
         FormMain.threadComm.Start();
-        WaitFor(() => ThreadComm.eModel == EnumModel.DIO32R_REV0);
-        FormMain.threadComm.Stop();
+        try
+        {
+            WaitFor(() => ThreadComm.eModel == EnumModel.DIO32R_REV0);
+        }
+        finally
+        {
+            // Stopped even when the wait fails, so the thread does not poll into the next test.
+            FormMain.threadComm.Stop();
+        }
         // A new view is made so its labels follow the model now known.
         view = new FormViewMemory();
         Assert.Equal("AI-0", Private(view, "GetInfoString", 0, 2));
@@ -416,16 +423,28 @@
         // Counts calls of the poll callback made by the background thread.
         ThreadComm.procViewMemory = () => nPolls++;
         FormMain.threadComm.Start();
-        WaitFor(() => nPolls > 0);
-        // PauseBasicComm(true) takes the poll lock, so it returns only after any poll under way,
-        // and nPolls is settled when read next.
-        FormMain.threadComm.PauseBasicComm(true);
-        int nPaused = nPolls;
-        Thread.Sleep(200);
-        Assert.Equal(nPaused, nPolls);
-        FormMain.threadComm.PauseBasicComm(false);
-        WaitFor(() => nPolls > nPaused);
-        // Stop joins the thread, so the shared threadComm is idle for the next test.
-        FormMain.threadComm.Stop();
+        bool bPaused = false;
+        try
+        {
+            WaitFor(() => nPolls > 0);
+            // PauseBasicComm(true) takes the poll lock, so it returns only after any poll under way,
+            // and nPolls is settled when read next.
+            FormMain.threadComm.PauseBasicComm(true);
+            bPaused = true;
+            int nPaused = nPolls;
+            Thread.Sleep(200);
+            Assert.Equal(nPaused, nPolls);
+            FormMain.threadComm.PauseBasicComm(false);
+            bPaused = false;
+            WaitFor(() => nPolls > nPaused);
+        }
+        finally
+        {
+            // A failed check while paused still holds the poll lock, so it is released first.
+            if (bPaused) FormMain.threadComm.PauseBasicComm(false);
+            // Stop joins the thread, so the shared threadComm is idle for the next test even when a
+            // check above fails.
+            FormMain.threadComm.Stop();
+        }
     }
 }
